The five report queries in StepperComponentsDal each carry their own copy of the same steps: open a mesModel context, create a ReportDal, build the SQL, execute it and return the rows as a list. The only thing that really differs between them is which ReportDal method is called and with which filters, and that is buried in the repetition. Rewrite the class so the shared steps exist once and each report states only what is its own. Signatures, the SQL that is run, the order of the steps and the returned rows must all stay as they are.

Each of the five public methods here does the same work. It opens a mesModel in a using block, news up a ReportDal, assigns a string from one ReportDal method, and returns context.DynamicListFromSql(sql).ToList() before the block ends. Across Stepper, gradequery, StepperZR, StepperDLZX and Mergelot, the only line that differs is the one that builds the SQL. That makes six lines of body per report for one line of information.

The cost is not that anything computes a wrong result today; it is that a rule of the class is held in five places. The rule is that the rows are read into a list while the context is still open. Whoever adds a sixth report has to copy that correctly, and whoever wants to change how a report is executed has to find every copy and keep them alike. Meanwhile the interesting difference, for instance that StepperZR hands over sales where Stepper hands over returnValue and WorkShop, sits in the middle of identical text where a reviewer easily skims past it.

I want one private method, RunReport, that owns the context, the ReportDal, the execution and the ToList, and takes the SQL building step as a Func<ReportDal, string>. Each public method then becomes a single return that names its ReportDal method and passes its filters. Func lives in the System namespace, so the file needs that using directive as well. The helper can be static, because it relies on nothing from the instance, and private, because no other class needs a way to run arbitrary SQL through this one.

The simpler looking variant is a helper that takes the finished SQL string. I decide against it because it moves work around: the ReportDal call would run before the context exists, whereas today mesModel is constructed first, then ReportDal, then the SQL. If both the context constructor and the SQL builder were to throw, a caller would start seeing the other exception. It would also leave the ReportDal creation repeated in all five methods. With a delegate, the order inside the helper is exactly the present one, and an exception from the builder still passes through the using block and disposes the context.

Two other shapes are worth ruling out. Holding a mesModel or a ReportDal in a field would shorten the bodies too, but it would stretch the lifetime of the context beyond a single query, which is a real change in behaviour. Folding the reports into one public method with a report name would break the controllers, which call Stepper, gradequery, StepperZR, StepperDLZX and Mergelot by name with positional arguments. So the public methods stay, with the same parameters in the same order and the same List<dynamic> return type.

Take Mergelot called with MainBatch "A1", PassiveBatch "B2", bt "2024-01-01", et "2024-01-02", a work order list holding "W1" and partNbr "P9". At present a context opens, MergelotSql receives those six values in that order, and the resulting string goes to DynamicListFromSql. Afterwards Mergelot passes a lambda to RunReport; the context opens, a ReportDal is created, and the lambda calls MergelotSql with "A1", "B2", the two dates, the list and "P9". The string and the rows are the same. A null filter behaves the same way too, since the lambda merely captures the parameter and passes it on as it is.

The main risk in a rewrite like this is a slip in an argument list, because most of the filters are plain strings and the compiler would accept two of them swapped. StepperZR called with line "L3" and sales "S7" must still reach StepperZRSql with "L3" fifth and "S7" sixth, and StepperDLZX must still stop at returnValue with no workshop. I therefore carry each argument list over exactly as it stands. The remark in Mergelot about the values going unchanged to MergelotSql is still true, so it stays next to the call it describes.

The header comment does need attention. It says that every method opens a context, builds the SQL and executes it, and after this the individual reports no longer do so themselves. I reword that sentence so that it splits the job between the reports and the shared method, and keep the statement that no filtering or shaping happens here, because that remains the case. The helper's own summary should say that the rows are read before the context closes, since that is the one thing a later reader must not undo.

What a test should pin down is the pairing: for each public method, that the rows equal those obtained by running the matching ReportDal method's SQL with the same arguments, using distinct values for every filter so that a swap shows up. The class creates mesModel itself, so such a test probably needs a database with known data. A further useful check is that the returned list can be enumerated after the call has returned, which covers the reading inside the using block. The only difference I expect anyone to notice is an extra frame or two in a stack trace.

@@ -1,10 +1,11 @@
 /*
  * Runs work-order reports for layup and stringing modules, a grade query and a batch-merge report.
- * Every method follows the same pattern: open a mesModel context, build the SQL with the matching
- * ReportDal method from the caller's filters, execute it and return the rows as a list while the
+ * Every report only names its ReportDal method and hands it the caller's filters. RunReport opens
+ * the mesModel context, has the SQL built, executes it and returns the rows as a list while the
  * context is still open. No filtering or shaping happens here, so the columns returned come
  * entirely from the ReportDal SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelvaNor.DAL;
@@ -19,12 +20,7 @@
         /// </summary>
         public List<dynamic> Stepper(string wo, string bt, string et, List<string> woList, string line, string returnValue, string WorkShop)
         {
-            using (mesModel context = new mesModel())
-            {
-                var _reportdal = new ReportDal();
-                string sql = _reportdal.StepperSql(wo, bt, et, woList, line, returnValue, WorkShop);
-                return context.DynamicListFromSql(sql).ToList();
-            }
+            return RunReport(r => r.StepperSql(wo, bt, et, woList, line, returnValue, WorkShop));
         }
 
 
@@ -33,12 +29,7 @@
 		/// </summary>
 		public List<dynamic> gradequery(string wo, string bt, string et, List<string> woList, string line, string returnValue, string WorkShop)
 		{
-			using (mesModel context = new mesModel())
-			{
-				var _reportdal = new ReportDal();
-				string sql = _reportdal.gradequerySql(wo, bt, et, woList, line, returnValue, WorkShop);
-				return context.DynamicListFromSql(sql).ToList();
-			}
+			return RunReport(r => r.gradequerySql(wo, bt, et, woList, line, returnValue, WorkShop));
 		}
 
         /// <summary>
@@ -47,12 +38,7 @@
         /// </summary>
         public List<dynamic> StepperZR(string wo, string bt, string et, List<string> woList, string line,string sales)
         {
-            using (mesModel context = new mesModel())
-            {
-                var _reportdal = new ReportDal();
-                string sql = _reportdal.StepperZRSql(wo, bt, et, woList, line, sales);
-                return context.DynamicListFromSql(sql).ToList();
-            }
+            return RunReport(r => r.StepperZRSql(wo, bt, et, woList, line, sales));
         }
 
         /// <summary>
@@ -61,12 +47,7 @@
         public List<dynamic> StepperDLZX(string wo, string bt, string et, List<string> woList, string line, string returnValue)
         {
             // Same as Stepper without the workshop filter, with the SQL built by StepperDLZXSql.
-            using (mesModel context = new mesModel())
-            {
-                var _reportdal = new ReportDal();
-                string sql = _reportdal.StepperDLZXSql(wo, bt, et, woList, line, returnValue);
-                return context.DynamicListFromSql(sql).ToList();
-            }
+            return RunReport(r => r.StepperDLZXSql(wo, bt, et, woList, line, returnValue));
         }
 
         /// <summary>
@@ -74,12 +55,21 @@
         /// </summary>
         public List<dynamic> Mergelot(string MainBatch, string PassiveBatch, string bt, string et, List<string> workOrder, string partNbr)
         {
+            // The main batch, passive batch, work orders and part number go unchanged to
+            // MergelotSql along with the time range.
+            return RunReport(r => r.MergelotSql(MainBatch, PassiveBatch, bt, et, workOrder, partNbr));
+        }
+
+        /// <summary>
+        /// Runs one report: opens the context, lets buildSql build the SQL with a new ReportDal
+        /// and reads all rows into a list before the context is closed.
+        /// </summary>
+        private static List<dynamic> RunReport(Func<ReportDal, string> buildSql)
+        {
             using (mesModel context = new mesModel())
             {
                 var _reportdal = new ReportDal();
-                // The main batch, passive batch, work orders and part number go unchanged to
-                // MergelotSql along with the time range.
-                string sql = _reportdal.MergelotSql(MainBatch, PassiveBatch, bt, et, workOrder, partNbr);
+                string sql = buildSql(_reportdal);
                 return context.DynamicListFromSql(sql).ToList();
             }
         }
